The custom action page's Index action decides access, assembles the page's bundles and works out the external frontend HTML in one long run of code. The last part is hardest to follow: the rules for when anything is fetched sit inside a chain of optional values that ends up wrapping a task, and the case of a missing address is not spelled out at all.

Rework it so that the shared page set-up and the external content each read on their own, with every no-fetch case explicit. The rendered page, its bundles and its empty-content fallback must stay exactly as they are.

Index does its own job first, which is to decide what the page shows and who may see it, and then carries on into a stretch that has nothing to do with either. After the groups go into KeyValues, it adds bundle names and body classes, resolves a base address, fetches HTML and finally renders. Someone who opens the action to check the access rules has to read past all of that, and someone changing the frontend loading has to find it at the bottom of a method about something else.

The external content is the part that really needs rewriting. The flag Feature_CustomActionConfigEditor selects between a Maybe built from LoadBaseUrl and an empty one. Two Map calls turn the address into a page address and then into a loading task, Or supplies a completed task holding empty strings, and GetValueOrThrow unwraps the result so that it can be awaited. So the optional value ends up holding a task, and the call named as if it throws is there precisely because the step before it is meant to make throwing impossible. It takes two comments to explain five lines of chain.

The chain also hides a rule. Maybe.From treats null as no value, and a Map step whose result is null collapses to no value as well. So a null base address, or a null page address, leads to the empty fallback just as a switched-off flag does. The present comment mentions only the flag. Anyone replacing the chain with a single check on the flag would quietly lose the null cases, so they have to be carried over on purpose and made visible.

I want three pieces below the action. AddPageBundles takes the stylesheet, script and body class names. LoadExternalAssetContent decides whether there is anything to fetch and returns the content. AddExternalFrontendContent copies Head and Body onto the view model. Index then calls the first and the last after adding the groups and renders the view, so its closing part reads as a short list of steps.

Inside LoadExternalAssetContent I use plain early returns. One value, with Head and Body both empty strings, is returned if the flag is off, if the base address is null, or if the page address is null. Only when all three checks pass does it await the handler. Each reason for not fetching is then a condition that can be read and stepped through, and the await sits next to the call that does the work instead of at the head of a chain.

I considered keeping the Maybe chain and simply moving it into a method. That would shorten Index, but the awkward part would survive: a task inside an optional, a fallback task built even when it is not needed, and null handling that depends on knowing the library. With the chain gone nothing here needs CSharpFunctionalExtensions, so its using directive goes too. I also considered moving the access branch into a method of its own, and decided against it. Who may see what is the decision this action exists to make, and it is better kept directly in Index, with a short comment saying so.

With the flag off, the present code takes Maybe<string>.None, skips both Map steps, and awaits the completed task, which gives Head "" and Body "". The new code returns the empty content at the first check, and the view model gets the same two empty strings. LoadBaseUrl is not called in either version, because today it sits in the true arm of the conditional and in the new method it comes after the flag check.

With the flag on and LoadBaseUrl returning null, From(null) has no value today, so GetPageUrl never runs and the result is again "" and "". The new method stops at the second check with the same result. With the flag on and a base address such as "base-a", both versions pass "base-a" to GetPageUrl, give its result to LoadExternalAssetsQuery as BaseUrl, and put whatever Head and Body the handler returns onto the view model.

Order matters a little as well. The groups are still added before the bundles, and the bundles before the fetch, so if the frontend cannot be reached the exception still surfaces from the await inside Index after the same work has been done. I am not adding a catch: whether the page should survive a failed fetch is a separate question, and answering it here would change behaviour. The order of the bundle names stays as it is, since it probably decides the order in which the scripts load.

The new methods are private, so MVC does not treat them as actions and no new route appears. The signature of Index, its HttpGet attribute and the view name "StandardView" do not change. AddPageBundles can be static because it touches only the view model, while the loading method needs AppContext for the flag and so stays an instance method. The pageUrl null check assumes GetPageUrl returns a reference type, probably a string, which the compiler will confirm.

A test should pin down the fallback first: with the flag off, both external HTML properties are empty strings and not null. If the base address can be controlled in a test, the null case deserves the same assertion, because it is the one most easily lost in a rewrite like this. A check that the stylesheet, script and body class names keep their contents and order would cover the rest. LoadExternalAssets is constructed directly, so the fetching path probably needs an integration test, and I leave that construction alone.

@@ -4,12 +4,12 @@
  * tied to a solution, and hides the code from anyone who is not a super user. Without an id, it
  * asks for super user authorisation and titles the page for a new action. Both paths then add the
  * distinct groups, the page bundles and, when a feature flag is on, HTML fetched from an external
- * frontend, before rendering the shared standard view.
+ * frontend, before rendering the shared standard view. The bundles and the external HTML are each
+ * handled by private methods below the action.
  */
 using System;
 using System.Threading.Tasks;
 using System.Web.Mvc;
-using CSharpFunctionalExtensions;
 using Dorlavex.Controllers;
 using Dorlavex.Controllers.ExternalFrontendAssets;
 using Dorlavex.Models.Helpers;
@@ -30,6 +30,8 @@
 
 		private IAuthorisationRequestor AuthorisationRequestor { get; }
 
+		// Access rules and the choice of record stay in the action itself. The set-up that does not
+		// depend on the record is left to the private methods below.
 		[HttpGet]
 		public async Task<ActionResult> Index(int? id)
 		{
@@ -69,6 +71,15 @@
 			var groups = AppContext.Master.CustomActions.GetDistinctGroups();
 			viewModel.KeyValues.Add("groups", groups);
 
+			AddPageBundles(viewModel);
+			await AddExternalFrontendContent(viewModel);
+
+			return View("StandardView", viewModel);
+		}
+
+		// Names the stylesheets, scripts and body classes used by both the new and the existing page.
+		private static void AddPageBundles(StandardViewModel viewModel)
+		{
 			viewModel.StylesheetBundleNames.Add("shared-dorlavexSqlEditor");
 			viewModel.StylesheetBundleNames.Add("administration-customAction");
 			viewModel.ScriptBundleNames.Add("views-administration-customAction-index");
@@ -76,26 +87,40 @@
 			viewModel.ScriptBundleNames.Add("shared-schedule-js2");
 			viewModel.BodyClasses.Add("loading-overlay");
 			viewModel.BodyClasses.Add("js-tab-page");
+		}
 
-			// When the flag is off, this is None, and the chain below falls through to empty head
-			// and body HTML.
-			var frontendBaseUrl = AppContext.Master.FeatureFlagRepository.Feature_CustomActionConfigEditor
-				? Maybe<string>.From(GetFrontendAssetsUrl.LoadBaseUrl())
-				: Maybe<string>.None;
+		// Fetches the config editor HTML. When the flag is off, or either URL is missing, nothing is
+		// fetched and the head and body are empty strings.
+		private async Task<LoadedAssetContent> LoadExternalAssetContent()
+		{
+			var noContent = new LoadedAssetContent { Head = "", Body = "" };
 
-			// Each Map step runs only when a base URL exists: base URL to page URL to a loading
-			// task. Or supplies a completed task with empty strings for None, so GetValueOrThrow
-			// always has a task to await.
-			var externalAssetContent = await frontendBaseUrl
-				.Map(baseUrl => ExternalFrontendPages.DorlavexConnectConfigComponent.GetPageUrl(baseUrl))
-				.Map(pageUrl => new LoadExternalAssets().Handle(new LoadExternalAssetsQuery { BaseUrl = pageUrl }))
-				.Or(Task.FromResult(new LoadedAssetContent { Head = "", Body = "" }))
-				.GetValueOrThrow();
+			if (!AppContext.Master.FeatureFlagRepository.Feature_CustomActionConfigEditor)
+			{
+				return noContent;
+			}
+
+			var baseUrl = GetFrontendAssetsUrl.LoadBaseUrl();
+			if (baseUrl == null)
+			{
+				return noContent;
+			}
+
+			var pageUrl = ExternalFrontendPages.DorlavexConnectConfigComponent.GetPageUrl(baseUrl);
+			if (pageUrl == null)
+			{
+				return noContent;
+			}
+
+			return await new LoadExternalAssets().Handle(new LoadExternalAssetsQuery { BaseUrl = pageUrl });
+		}
+
+		private async Task AddExternalFrontendContent(StandardViewModel viewModel)
+		{
+			var externalAssetContent = await LoadExternalAssetContent();
 
 			viewModel.ExternalAssetsHeadHtml = externalAssetContent.Head;
 			viewModel.ExternalAssetsBodyHtml = externalAssetContent.Body;
-
-			return View("StandardView", viewModel);
 		}
 	}
 }
